Saving transfers stops at the first item the database refuses. Items before it are already stored, items after it are never tried, and every edit stays pending locally, so the next save sends the stored ones again. Nothing says which item was refused.

Let a caller opt in to a save that carries on past refused items. Stored items should be settled at once. Refused items should stay pending and be retrievable with the reason, the save should report that it was incomplete, and the caller should be able to drop the refused edits. Callers that do not opt in must see no difference, and a lost connection must still raise its exception.

UpdateEquipment walks the table and issues one ExecuteNonQuery per changed row. There is no transaction, as the comment at the top of the method says, so each call is final as soon as it returns. The local table, on the other hand, is settled in one stroke by dtEquipment.AcceptChanges() after the loop. The database moves row by row while the table moves all at once, and that mismatch is the root of the trouble.

When a call throws in the middle, the loop ends and AcceptChanges is never reached. Rows already stored still count as Modified, rows after the refused one have not been attempted, and the exception does not carry the row it belongs to. A person transferring a batch of items then has to guess which one is at fault, and one bad item blocks everything behind it.

Take a table of five rows with three edited, in the order A, B, C, where the database refuses B. Under the present lines A is stored, B throws, and C is never sent. All three are still Modified, and intItems holds whatever A's call returned. If the user saves again without touching B, A is sent a second time, B throws again and C is still stuck.

One answer would be a transaction around the loop, so that either all rows are stored or none. That makes the two sides agree, but it makes the blocking worse: one refused item would now hold back A as well as C. The rows are separate pieces of equipment with their own employee, job and container, so I see no reason why one should depend on another. Letting each stand alone fits the way the loop already works.

The new behaviour has to be opt-in. The transfer dialog calls UpdateEquipment with a ref count and ignores the Boolean result, so if failures were quietly collected by default, it would go on as though everything had been saved. I therefore add a ContinueOnFailure property that is false unless set, and leave the method signature alone. With it off, the catch block rethrows with a bare throw, so the same exception reaches the caller.

With it on, a successful call is followed at once by AcceptChanges on that one row. Doing this immediately rather than after the loop matters if something later escapes: whatever has been stored is no longer Modified and will not be sent again. A refused row goes into a list, and the exception's message goes into its RowError, which is the place DataRow offers for this and which bound grids can usually display without extra work.

Running the same five rows with the option on, A is stored and becomes Unchanged, B stays Modified with the database's message in RowError, and C is stored. The method returns false, FailedItems holds just B, and intItems is 5, since it keeps its present meaning of rows left in the table. Correcting B and saving again sends only B; if that succeeds the result is true and FailedItems is empty. If nothing is refused in the first place, the result is true and intItems is 5, with the option on or off.

Not every exception should be treated as a refused item. I catch DbException only, because that is how the provider reports that the database rejected a call. A failed conversion or a programming error still escapes. I also check cnn.State in the handler: if the connection is no longer open, every remaining call would fail for the same reason, and marking all of them as refused would be misleading. In that case the exception is rethrown even with the option on.

The settling after the loop needs care. A table-wide AcceptChanges would wipe out the pending state of the refused rows, which is precisely what has to survive. When there are no failures I keep that call as it is. When there are some, a small helper accepts every row except those in the list, so added and deleted rows are settled locally as they are today. It counts downwards, because accepting a deleted row takes it out of the collection and would shift the indexes of an ascending loop.

Old failures must not linger. At the start of each save, once the connection is open, I blank the RowError of the rows listed last time and empty the list. Doing it after the open means that a save that cannot even connect leaves the earlier information in place. It runs whatever the option says, so switching the option off later does not leave a stale message on a row that then saves properly. With no earlier failures it does nothing.

There also has to be a way out for an item that will never be accepted. Since it stays Modified, every later save would send it again and fail again. DiscardFailedItems calls RejectChanges on the listed rows, which puts back the values from the last load or successful save, and then clears the marks. It only touches those rows, so other edits made since the save are kept. Any further edits on a refused row itself are lost too, which is what discarding means here.

I considered counting a call that affects no row as a failure too. The value of ExecuteNonQuery depends on how the stored procedure is written, and a procedure that suppresses row counts returns -1 even when it works. Whether UpdateEquipmentTransfer does that still has to be checked, so I do not build a verdict on the number. A refused item means one for which the database raised an error, and nothing else.

FailedItems returns an array built from the list, so a caller can loop over it and call DiscardFailedItems without disturbing the enumeration. The rows inside are the live ones, so their EquipmentID and RowError can be read directly. Several comments also need mending: the header says all changes are accepted, and the note in UpdateEquipment says the table keeps every change pending after a throw. Both are now true only while the option is off.

Tests should pin down the default first: with the middle of three edits refused, the exception escapes, the third is not sent and all three rows remain Modified. With the option on, the same setup should give false, one failed row with a non-empty RowError, and two Unchanged rows. A repeat save should send one row only. I would add a deleted row next to a refused one to cover the downward loop, a connection that closes during a call to confirm the rethrow, and a discard that restores the earlier values.

@@ -4,8 +4,12 @@
  * table, and EquipmentForTransfer hands out that live table for editing. UpdateEquipment then
  * sends every Modified row to UpdateEquipmentTransfer and accepts all changes. Added or deleted
  * rows are not sent by this class; AcceptChanges simply settles them locally.
+ * By default the first item the database refuses stops the save with an exception. When
+ * ContinueOnFailure is set, the other items are still saved and accepted, while each refused
+ * item stays Modified and is listed in FailedItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using tt.DataSets;
@@ -17,6 +21,10 @@
         //Datasets
         DataSet _ds = new dsTransfers();
 
+        //Failure handling
+        Boolean _blnContinueOnFailure = false;
+        List<DataRow> _lstFailed = new List<DataRow>();
+
         /// <summary>
         /// Construction performs the database query immediately, and any failure escapes as an
         /// exception.
@@ -38,6 +46,35 @@
             {
 
                 return _ds.Tables["GetEquipmentForTransfer"];
+            }
+        }
+
+        /// <summary>
+        /// Chooses what UpdateEquipment does when the database refuses an item. False, the
+        /// default, stops the save and lets the exception escape. True keeps the refused item
+        /// pending and goes on with the next one.
+        /// </summary>
+        public Boolean ContinueOnFailure
+        {
+            get
+            {
+                return _blnContinueOnFailure;
+            }
+            set
+            {
+                _blnContinueOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// The items refused during the latest save made with ContinueOnFailure set. These are
+        /// the live rows of EquipmentForTransfer, and RowError on each one holds the reason.
+        /// </summary>
+        public DataRow[] FailedItems
+        {
+            get
+            {
+                return _lstFailed.ToArray();
             }
         }
 
@@ -88,11 +125,17 @@
         /// </summary>
         /// <param name="strCurrentUser"></param>
         /// <param name="intItems"></param>
+        /// <returns>
+        /// True when every modified item was saved. False only when ContinueOnFailure is set and
+        /// at least one item was refused; see FailedItems.
+        /// </returns>
         public Boolean UpdateEquipment(String strCurrentUser, ref int intItems)
         {
             // No transaction is used, so each modified row is saved by its own call as the loop
-            // reaches it. If a later row throws, earlier rows are already stored while the local
-            // table keeps every change pending, because AcceptChanges is never reached.
+            // reaches it. If a later row throws while ContinueOnFailure is off, earlier rows are
+            // already stored while the local table keeps every change pending, because
+            // AcceptChanges is never reached. With ContinueOnFailure on, each row is accepted as
+            // soon as it is stored, so a later save does not send it again.
             DataTable dtEquipment = _ds.Tables["GetEquipmentForTransfer"];
 
             //Get the database provider
@@ -115,6 +158,9 @@
 
             using (cnn)
             {
+                //Forget the failures of the previous save
+                ClearFailedItems();
+
                 //Now save changes.
                 for (int i = 0; i < dtEquipment.Rows.Count; i++)
                 {
@@ -207,21 +253,93 @@
 
                         //Set the command to the current query and execute.
                         adapter.UpdateCommand = cmd;
-                        // Holds the affected-row count of the latest call only. The assignment
-                        // after the loop overwrites it.
-                        intItems = adapter.UpdateCommand.ExecuteNonQuery();
+                        try
+                        {
+                            // Holds the affected-row count of the latest call only. The assignment
+                            // after the loop overwrites it.
+                            intItems = adapter.UpdateCommand.ExecuteNonQuery();
+
+                            if (_blnContinueOnFailure)
+                            {
+                                dtEquipment.Rows[i].AcceptChanges();
+                            }
+                        }
+                        catch (DbException ex)
+                        {
+                            // Without an open connection no further item can be saved, so that
+                            // is never treated as the failure of a single item.
+                            if (!_blnContinueOnFailure || cnn.State != ConnectionState.Open)
+                            {
+                                throw;
+                            }
+
+                            //Keep the row Modified and remember why it was refused
+                            dtEquipment.Rows[i].RowError = ex.Message;
+                            _lstFailed.Add(dtEquipment.Rows[i]);
+                        }
                     }
                 }
 
                 //Update the Dataset
-                dtEquipment.AcceptChanges();
-
-                // Counted after AcceptChanges, so this is every row left in the table, not the
-                // number saved. For example, 12 loaded rows with 3 edited gives 12.
+                if (_lstFailed.Count == 0)
+                {
+                    dtEquipment.AcceptChanges();
+                }
+                else
+                {
+                    AcceptAllButFailed(dtEquipment);
+                }
+
+                // Counted after the changes are accepted, so this is every row left in the table,
+                // not the number saved. For example, 12 loaded rows with 3 edited gives 12, even
+                // if one of the 3 was refused.
                 intItems = dtEquipment.Rows.Count;
             }
 
-            return true;
+            return _lstFailed.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the pending edits of the items in FailedItems, which go back to the values last
+        /// loaded or saved. Edits to other items are kept.
+        /// </summary>
+        public void DiscardFailedItems()
+        {
+            foreach (DataRow row in _lstFailed)
+            {
+                row.RejectChanges();
+            }
+
+            ClearFailedItems();
+        }
+
+        /// <summary>
+        /// Removes the failure marks without touching the values or the pending state of the rows
+        /// </summary>
+        private void ClearFailedItems()
+        {
+            foreach (DataRow row in _lstFailed)
+            {
+                row.RowError = String.Empty;
+            }
+
+            _lstFailed.Clear();
+        }
+
+        /// <summary>
+        /// Accepts every row except the refused ones, which must stay Modified for the next save
+        /// </summary>
+        /// <param name="dtEquipment"></param>
+        private void AcceptAllButFailed(DataTable dtEquipment)
+        {
+            // Runs backwards because accepting a deleted row removes it from the table.
+            for (int i = dtEquipment.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!_lstFailed.Contains(dtEquipment.Rows[i]))
+                {
+                    dtEquipment.Rows[i].AcceptChanges();
+                }
+            }
         }
 
     }
